HuntView DLC activation hides partial results. The caller gets back only the unlocks that could be paired with local content. If the server sends an unlock, plain or embedded, that matches nothing we hold, it disappears without a trace. If a requested part number gets no unlock at all, nothing says so either. An incomplete activation therefore looks just like a complete one.

Let calling code find out, for each activation, which requested part numbers ended up without an unlock and which server unlocks had no matching content. Existing callers must keep getting the same two lists as today.

ActivateAsync sends the request, sorts the reply into plain and embedded unlocks, and returns two lists in a tuple. Only successful pairs reach those lists. In the loop over UnlockInfos, an entry whose part number matches no top-level content gives a null content, and the single if statement then does nothing. The embedded side is the same in spirit: an entry is added only when embeddedUnlock is not null. Everything else is forgotten when the method returns.

Take a request for A-1 and A-2, with both held as top-level content, and a reply whose UnlockInfos carry A-1 and B-9. Today the caller receives one Unlock, for A-1. B-9 finds no content and is dropped, and the missing A-2 leaves no mark. A caller could compare counts, but here it holds one unlock against two requested parts, so the counts show only that something is missing, not which part was never unlocked or that B-9 was dropped.

The tuple is the wrong place to add this. ActivateAsync probably satisfies IContentActivator, so its return type has to stay as it is. I put the pairing work in a second public method, ActivateWithReportAsync, which returns a HuntViewActivationReport, and let ActivateAsync await it and hand back the same two lists in the same order. The container hands out factories for the concrete HuntviewDlcActivator, so code that wants the detail can reach the new method without going through the interface.

The other option is a property on the activator that is filled in after each run. I rule that out because it needs a meaning before the first activation, and two overlapping activations on one instance would overwrite each other's findings. Returning everything from the call ties the report to the reply it describes. Throwing on a gap is worse still: the server has already answered by then, and a partial result holds unlocks that the caller can use.

The report keeps three kinds of gap apart because they point to different causes. UnmatchedUnlocks and UnmatchedEmbeddedUnlocks are part numbers that the server answered for but that have no local partner of the right kind, which suggests that local content is out of step. RequestedWithoutUnlock is the opposite: we asked and nothing was paired under that number. For the example above, the new method gives one entry in Unlocks, B-9 in UnmatchedUnlocks and A-2 in RequestedWithoutUnlock, while ActivateAsync still returns just the A-1 unlock and an empty embedded list.

To work out the requested gaps I record each paired part number in a HashSet, from both loops, and subtract it from ContentPartNumbers. Either kind of pairing counts, since a requested number may be served by an embedded unlock. The set's default string comparison is case-sensitive, in line with the == used for matching, so a number that differs only in case shows up as a gap instead of being quietly accepted. Except also collapses repeats, so a part requested twice is listed once.

The order matters for embedded leftovers. I compute them after the embedded loop and before the plain one, when the set holds only embedded pairs. If an embedded entry for C-3 arrives and C-3 exists only as top-level content, it belongs in UnmatchedEmbeddedUnlocks. Computed at the end, a plain unlock for C-3 would put that number in the set and hide the gap. I also read EmbeddedUnlockInfos with a null-conditional and fall back to an empty list, because a reply without embedded entries may leave it null, and the report must not bring a new failure to an activation that has none to pair.

One reading of the report needs care. A requested top-level part whose only unlocks arrive under the part numbers of its additional content is listed in RequestedWithoutUnlock, because nothing was paired under its own number. That is literally true, and the comment on the property says it that way, but whoever consumes the report should not treat every entry as a failure. The pairing itself stays strict: SingleOrDefault still throws when top-level content repeats the part number being looked up.

Tests should pin down the A-1, A-2 and B-9 case through both methods, checking that ActivateAsync returns the same lists as the report. Others should cover an embedded entry that matches only top-level content, a requested number met by an embedded pair alone, a request that differs in case, and a null EmbeddedUnlockInfos where no content has additional items. The constructor remark about a null factory also needs rewording, since ActivateAsync is no longer the method that calls it directly.

@@ -3,7 +3,8 @@
  * numbers, locale and unit id. The activator wraps the id in a UnitId, asks the factory for that
  * unit's DLC service and sends the request. The reply is then split: embedded unlocks are matched
  * against each item's additional content, and plain unlocks against the top-level content. Each
- * match pairs the server data with the local download key.
+ * match pairs the server data with the local download key. Whatever finds no partner is left out
+ * of the unlocks, and its part number is listed in the activation report.
  */
 using Networking;
 using Networking.Omt;
@@ -22,6 +23,22 @@
         public required uint UnitId { get; init; }
     }
 
+    /// <summary>
+    /// Outcome of one activation: the paired unlocks and the part numbers that found no partner.
+    /// </summary>
+    public class HuntViewActivationReport
+    {
+        public required List<Unlock> Unlocks { get; init; }
+        public required List<EmbeddedUnlock> EmbeddedUnlocks { get; init; }
+
+        // Requested part numbers under which no unlock of either kind was paired.
+        public required List<string> RequestedWithoutUnlock { get; init; }
+
+        // Part numbers the server answered for that match no local content of the right kind.
+        public required List<string> UnmatchedUnlocks { get; init; }
+        public required List<string> UnmatchedEmbeddedUnlocks { get; init; }
+    }
+
     public class HuntviewDlcActivator : IContentActivator
     {
         private readonly Func<UnitId, IDlcService> _dlcService;
@@ -30,7 +47,7 @@
         private readonly UnitId _unitId;
 
         /// <summary>
-        /// The service factory is not null-checked; a null factory only fails once ActivateAsync
+        /// The service factory is not null-checked; a null factory only fails once an activation
         /// calls it.
         /// </summary>
         public HuntviewDlcActivator(Func<UnitId, IDlcService> dlcService, ActivateHuntViewDlcRequest request, IEnumerable<Dorleren.Omt.Service.Dlc.FirstPartyDlcContent> content)
@@ -45,6 +62,16 @@
 
         public async Task<(List<Unlock>, List<EmbeddedUnlock>)> ActivateAsync()
         {
+            var report = await ActivateWithReportAsync();
+            return (firstPartyUnlocks: report.Unlocks, thirdPartyEmbeddedUnlocks: report.EmbeddedUnlocks);
+        }
+
+        /// <summary>
+        /// Activates like ActivateAsync, and also tells which part numbers could not be paired.
+        /// </summary>
+        public async Task<HuntViewActivationReport> ActivateWithReportAsync()
+        {
+            var pairedPartNumbers = new HashSet<string>();
             var unlocks = new List<Unlock>();
             var embeddedUnlocks = new List<EmbeddedUnlock>();
             var activateResponse = await _dlcService(_unitId).ActivateHuntViewDlcAsync(m_request.HuntViewPartNumber, m_request.ContentPartNumbers, m_request.Locale);
@@ -58,6 +85,7 @@
 
                 if (embeddedUnlock != null)
                 {
+                    pairedPartNumbers.Add(content.PartNumber);
                     embeddedUnlocks.Add(new EmbeddedUnlock
                     {
                         Key = content.DownloadKey,
@@ -66,15 +94,34 @@
                 }
             }
 
+            // Must run before the plain unlocks are paired: the set holds only embedded pairs here.
+            var unmatchedEmbeddedUnlocks = activateResponse.EmbeddedUnlockInfos?.Select(i => i.PartNumber).Except(pairedPartNumbers).ToList() ?? new List<string>();
+            var unmatchedUnlocks = new List<string>();
+
             foreach (var unlockInfo in activateResponse.UnlockInfos)
             {
                 // Only top-level content is searched, so an unlock whose part number belongs only
-                // to additional content is dropped, and duplicate top-level part numbers throw.
+                // to additional content is unmatched, and duplicate top-level part numbers throw.
                 var content = m_content.SingleOrDefault(i => i.PartNumber == unlockInfo.PartNumber);
-                if (content != null) unlocks.Add(new Unlock(content.DownloadKey, unlockInfo.Unlock, unlockInfo.Gma));
+                if (content != null)
+                {
+                    pairedPartNumbers.Add(content.PartNumber);
+                    unlocks.Add(new Unlock(content.DownloadKey, unlockInfo.Unlock, unlockInfo.Gma));
+                }
+                else
+                {
+                    unmatchedUnlocks.Add(unlockInfo.PartNumber);
+                }
             }
 
-            return (firstPartyUnlocks: unlocks, thirdPartyEmbeddedUnlocks: embeddedUnlocks);
+            return new HuntViewActivationReport
+            {
+                Unlocks = unlocks,
+                EmbeddedUnlocks = embeddedUnlocks,
+                RequestedWithoutUnlock = m_request.ContentPartNumbers.Except(pairedPartNumbers).ToList(),
+                UnmatchedUnlocks = unmatchedUnlocks,
+                UnmatchedEmbeddedUnlocks = unmatchedEmbeddedUnlocks
+            };
         }
     }
 }
